Card descriptions leave out values the scripts really apply. The combined damage-and-speed buff never reports its speed bonus. The burn card hides its zone radius. The missile strike gives no figure for the whole salvo. Area bombing bakes a bomb count of 4 into its damage figure without exposing it. The shield card shows the raw fraction with a percent sign, so armor 0.5 reads "0.5%" while the modifier applies 50. Every parameter a script applies should be available to description texts, in the units the script applies it. Existing token keys and value types must stay as they are.

Each action script builds its description tokens by hand. It creates a dictionary, adds entries under keys wrapped in percent signs, and formats percentage fields as `value.ToString() + "%"` while leaving other values numeric. The same dictionary-building pattern is copied into every class. Because of that copying, each class has drifted on its own, and several of them describe less than they do.

The clearest case is `ActionAddDamageAndMaxSpeed`. Its `ProcessScript` applies a `MaxSpeed` modifier and a `Damage` modifier, yet `GetTokens` emits only `%damage%` and `%time%`. A comment even says so. A card text for this buff has no way to state the speed bonus, although `ActionAddMaxSpeed` already uses a `%maxspeed%` token for the same field. `ActionBurn` passes `zoneradius` to `PlayNapalmStrike` but notes that it is not exposed, so the card cannot say how large the fire zone is.

`ActionShield` is worse, because its token is wrong rather than missing. The modifier receives `armor * 100f`, but the token uses the unscaled `armor` with a "%" suffix. With armor 0.5 the tower gets a BlockDamage modifier of 50, while the description says "0.5%". The percent sign implies the number is already a percentage, and the modifier call shows that the percentage is the scaled value. The token should carry the same number the modifier gets.

`ActionStrike` reports the damage of one missile and the count. A player usually wants the damage of the whole salvo, and a card author cannot multiply inside a text template. `AreaBombing` goes the other way. It multiplies `damagePerBomb` by a bare 4 and publishes only that product as `%damage%`. The per-bomb value and the count stay hidden, and the 4 sits unnamed in the middle of a token line.

These gaps come from each class writing its dictionary by hand. I could patch each one with another `tokens.Add` line. But the percent formatting would still be repeated across five call sites, and the key wrapping in eight. The next script would copy the pattern again and could forget the suffix or get the wrapping wrong. I prefer a small builder next to the scripts that owns both rules. `Value(name, value)` stores the value under `%name%` with its own type. `Percent(name, value)` stores `value.ToString() + "%"` under `%name%`, and `Build()` returns the dictionary. Each `GetTokens` then becomes one short chain that lists exactly what the script applies. A missing parameter is easy to spot when the chain sits beside `ProcessScript`.

I also considered a shared helper on the base class. But `BaseActionScript` is defined elsewhere and other scripts probably derive from it too, so growing its surface for this file's token rules reaches too far. A standalone builder in this file keeps the change local. Nothing outside has to know about it, because `GetTokens` still returns a plain `Dictionary<string, object>`.

Compatibility is the main constraint. Description texts probably look up keys such as `%damage%`, `%time%`, `%missilecount%` and `%lifetime%`, and some consumers may treat numeric values as numbers. So every existing key keeps its spelling. `%missilecount%` stays as it is, even though the field is `missilescount`, and the comment saying so stays true. Every existing value keeps its type. `Value` takes `object`, so a float stays a boxed float and `missilescount` stays a boxed int, exactly as `tokens.Add` stored them. `Percent` produces the same string the old code did, with the same parameterless `ToString()` and the same culture behaviour. I deliberately leave that formatting alone, because a Russian-language description may well expect the local decimal separator. For `ActionAddDamage` with damage 25 and time 10, the tokens stay "25%" and 10f. `ActionAddMaxSpeed` and `ActionRegen` produce the same entries as before.

The new tokens are `%maxspeed%` on the combined buff, formatted as a percentage like its sibling, and `%zoneradius%` on the burn. On the missile strike, `%totaldamage%` is `missilescount * missiledamage`, which is a float since an int times a float is a float. On area bombing, `%damageperbomb%` and `%bombscount%` join the existing total. For a strike configured with 20 missiles of 15 damage, the old tokens were 15f and 20. The new ones add `%totaldamage%` equal to 300f. The existing card usage passes 20 to the strike kit and only reads the action back, so it keeps getting the same script and the same keys.

For area bombing I give the 4 a name, a private constant `BombsPerStrike`, and use it in both the total and the new count token. It has to be private. The scripts' public fields are probably filled from card configuration by reflection, and a public member here could be mistaken for a setting. The constant does not claim to control `PlayBomberStrike`, which takes no count. It only names the figure the description already assumed, and the comment says so. With the default damagePerBomb of 30, `%damage%` remains 120f, `%damageperbomb%` is 30f and `%bombscount%` is 4. The product is float times int as before, so the type of `%damage%` is unchanged.

The shield token is the one visible change in an existing value. `Percent("armor", armor * 100f)` makes armor 0.5 show as "50%", matching the 50 passed to `BlockDamage`, where before it showed "0.5%". I update the comment there so it no longer states the unscaled behaviour. I use 0.5 as the example because it scales exactly. A value like 0.3 times 100f lands a hair off 30 in single precision, and how that prints depends on the runtime's float formatting. That affects the look of the string but not its correctness: the token now carries exactly the number the modifier gets.

Several comments become false and need mending. The one in the combined buff that says no `%maxspeed%` token is produced, the one in the burn that says `zoneradius` is not exposed, the shield comment, and the bombing comment that speaks of "four times" without the constant. The file header's rule still holds as written: percentage fields become strings with a "%" suffix and other values stay numeric. The builder enforces that rule now instead of each class repeating it.

Edge cases are modest. `Dictionary.Add` throws on a duplicate key, and the builder keeps that, so listing a name twice in a chain fails loudly as it did before. The order of entries follows the order of calls. I keep the old keys first in each chain and append the new ones, although callers should not rely on dictionary order anyway. Zero-valued fields, such as the defaults of the buff scripts, give "0%" and 0f, as before. Each `GetTokens` call makes a fresh builder, so no state is shared between calls or scripts.

A test should pin down that every existing key and value type survives: `%missilecount%` is an int, `%time%` a float, and `%damage%` on the buffs a string ending in "%". It should also check that the combined buff now yields `%maxspeed%`, that a shield with armor 0.5 yields "50%", and that a 20-missile strike at 15 damage yields a `%totaldamage%` of 300f. Finally, area bombing at its default should still report 120f for `%damage%`, along with 30f per bomb and a count of 4.

@@ -8,6 +8,42 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Собирает токены описания для скриптов действий по единым правилам
+/// </summary>
+public class ActionTokenBuilder
+{
+    private readonly Dictionary<string, object> tokens = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Numeric token; the value keeps its own type (a float stays a float, an int stays an int).
+    /// </summary>
+    public ActionTokenBuilder Value(string name, object value)
+    {
+        tokens.Add(Key(name), value);
+        return this;
+    }
+
+    /// <summary>
+    /// Percentage token; the value becomes a string with a "%" suffix, so 25 gives "25%".
+    /// </summary>
+    public ActionTokenBuilder Percent(string name, float value)
+    {
+        tokens.Add(Key(name), value.ToString() + "%");
+        return this;
+    }
+
+    public Dictionary<string, object> Build()
+    {
+        return tokens;
+    }
+
+    private static string Key(string name)
+    {
+        return "%" + name + "%";
+    }
+}
+
+/// <summary>
 /// Добавить выбраной башне процент к дамагу
 /// </summary>
 public class ActionAddDamage : BaseActionScript
@@ -27,11 +63,11 @@
 
     public override Dictionary<string, object> GetTokens()
     {
-        Dictionary<string, object> tokens = new Dictionary<string, object>();
         // Formatted as text, so damage 25 gives "25%", while %time% stays a float.
-        tokens.Add("%damage%", damage.ToString()+"%");
-        tokens.Add("%time%", time);
-        return tokens;
+        return new ActionTokenBuilder()
+            .Percent("damage", damage)
+            .Value("time", time)
+            .Build();
     }
 
 }
@@ -58,11 +94,12 @@
 
     public override Dictionary<string, object> GetTokens()
     {
-        // No %maxspeed% token is produced here, only damage and time.
-        Dictionary<string, object> tokens = new Dictionary<string, object>();
-        tokens.Add("%damage%", damage.ToString() + "%");
-        tokens.Add("%time%", time);
-        return tokens;
+        // Both modifiers share one time, so a single %time% token covers them.
+        return new ActionTokenBuilder()
+            .Percent("damage", damage)
+            .Percent("maxspeed", maxspeed)
+            .Value("time", time)
+            .Build();
     }
 }
 
@@ -86,10 +123,10 @@
 
     public override Dictionary<string, object> GetTokens()
     {
-        Dictionary<string, object> tokens = new Dictionary<string, object>();
-        tokens.Add("%maxspeed%", maxspeed.ToString() + "%");
-        tokens.Add("%time%", time);
-        return tokens;
+        return new ActionTokenBuilder()
+            .Percent("maxspeed", maxspeed)
+            .Value("time", time)
+            .Build();
     }
 }
 
@@ -116,11 +153,12 @@
 
     public override Dictionary<string, object> GetTokens()
     {
-        Dictionary<string, object> tokens = new Dictionary<string, object>();
-        // zoneradius is not exposed as a token.
-        tokens.Add("%damagepersecond%", damagepersecond);
-        tokens.Add("%lifetime%", lifetime);
-        return tokens;
+        // Every value passed to PlayNapalmStrike is exposed, including the zone radius.
+        return new ActionTokenBuilder()
+            .Value("damagepersecond", damagepersecond)
+            .Value("lifetime", lifetime)
+            .Value("zoneradius", zoneradius)
+            .Build();
     }
 }
 
@@ -145,10 +183,10 @@
 
     public override Dictionary<string, object> GetTokens()
     {
-        Dictionary<string, object> tokens = new Dictionary<string, object>();
-        tokens.Add("%health%", health);
-        tokens.Add("%time%", time);
-        return tokens;
+        return new ActionTokenBuilder()
+            .Value("health", health)
+            .Value("time", time)
+            .Build();
     }
 }
 
@@ -172,11 +210,11 @@
 
     public override Dictionary<string, object> GetTokens()
     {
-        Dictionary<string, object> tokens = new Dictionary<string, object>();
-        tokens.Add("%time%", time);
-        // The token uses the unscaled value, so armor 0.3 shows as "0.3%".
-        tokens.Add("%armor%", armor.ToString() + "%");
-        return tokens;
+        // The token uses the same scaled value as the modifier, so armor 0.5 shows as "50%".
+        return new ActionTokenBuilder()
+            .Value("time", time)
+            .Percent("armor", armor * 100f)
+            .Build();
     }
 }
 
@@ -202,11 +240,13 @@
 
     public override Dictionary<string, object> GetTokens()
     {
-        Dictionary<string, object> tokens = new Dictionary<string, object>();
-        tokens.Add("%missiledamage%", missiledamage);
         // The key is %missilecount%, spelled differently from the field missilescount.
-        tokens.Add("%missilecount%", missilescount);
-        return tokens;
+        // %totaldamage% is what the whole salvo deals if every missile hits.
+        return new ActionTokenBuilder()
+            .Value("missiledamage", missiledamage)
+            .Value("missilecount", missilescount)
+            .Value("totaldamage", missilescount * missiledamage)
+            .Build();
     }
 }
 
@@ -215,6 +255,11 @@
 /// </summary>
 public class AreaBombing : BaseActionScript
 {
+    /// <summary>
+    /// Number of bombs the description counts for one bomber run.
+    /// </summary>
+    private const int BombsPerStrike = 4;
+
     public float damagePerBomb = 30.0f;
     public override void ProcessScript(int ObjectId)
     {
@@ -227,9 +272,12 @@
 
     public override Dictionary<string, object> GetTokens()
     {
-        Dictionary<string, object> tokens = new Dictionary<string, object>();
-        // The token shows four times the per-bomb damage, so the default of 30 yields 120.
-        tokens.Add("%damage%", damagePerBomb * 4);
-        return tokens;
-    }
-}
+        // %damage% is the whole run, BombsPerStrike times the per-bomb damage, so the default
+        // of 30 yields 120.
+        return new ActionTokenBuilder()
+            .Value("damage", damagePerBomb * BombsPerStrike)
+            .Value("damageperbomb", damagePerBomb)
+            .Value("bombscount", BombsPerStrike)
+            .Build();
+    }
+}
